Several behaviours these tests exercise are only half pinned. The report test compares the date columns of Alpha's header row alone, so a wrong start, end or day count on a phase row or on Beta's header would go unnoticed. The chart width check only tries Enter, never another key or a smaller value. The notes file is read back after the first note but not after the second. The CSV reader sees one input, putcsv writes one item, and page counts never vary the row count. The printed PDF checks only Build's dates. Tighten these checks without loosening any.

The report test builds Alpha with four phases and Beta with one. After running type 0 it compares the full sub-item texts of row 0, Alpha's header, against name, two empty columns, 2026-01-01, 2026-03-10 and 68. That one row is the only place the date and day columns are checked. The phase rows are compared only by trimmed name through names, and Beta's header row is never looked at past its text. A report that computed Beta's span wrongly, or filled a phase row's day count from the wrong dates, would still pass.

The day count is derivable from the fixture. Alpha's header gives 68 for 2026-01-01 to 2026-03-10, which is 31 + 28 + 9, the plain day difference. The same rule gives Done 2026-01-01 to 2026-01-10 as 9, Now 2026-01-05 to 2026-02-20 as 26 + 20 = 46, Late 2026-01-01 to 2026-01-15 as 14, Later 2026-03-01 to 2026-03-10 as 9, and Beta's only phase Flag 2026-01-20 to 2026-02-01 as 12. Beta's header spans just that phase, so it should read 2026-01-20, 2026-02-01, 12 as well.

The inline expression that collects sub-item texts is long and I need it for every row, so I pull it into a small helper, cells, next to names. Unlike names it does not trim, because the header assert compares exact texts including the empty middle columns. The existing header assert then uses cells with the same expected array, so that check is unchanged in strength.

For the phase rows I compare only the last three columns, taken with Skip(3).Take(3). I do not know what the two middle columns hold for a phase row; on a header they are empty, but a phase row probably carries something there, and asserting on it would be guessing. The start, end and day columns are what the header row already shows are laid out at positions 3 to 5. A table of seven expected triples in type-0 row order, header, Done, Now, Late, Later, Beta header, Flag, fed through one loop keeps this compact. Beta's header also gets a full-row assert mirroring Alpha's, so its empty middle columns are pinned too.

The dpx check sets the text to 40, sends Return and asserts the chart grew. Nothing shows that another key leaves the chart alone, or that a smaller value shrinks it again, so the test cannot tell a handler that redraws on any key, or one that only ever widens, from the right one. I record the width, type 80 and send Keys.A, and expect the width unchanged. Then I type 10 and send Return, and expect the chart narrower than at 40. With 68 days, 10 px per day is a quarter of 40, so unless the chart is clamped to a very large minimum the width must fall. This probably holds, since the first assert already relies on width following px/day.

In the notes test the file is read back through CsvStream only after the first note. The second note, "later", is added at view index 2 and saved, and the following block only checks that clicking row 2 opens "later". Whether the file now holds both notes, in order, with no stray rows, is never checked. After the noteform is reopened for the open check, I reset the same cs to the file's current text and read the Date,Notes header, then a row whose second field is the first note text exactly, CRLF and quotes included, then a row whose second field is "later", then null. Each row should have two fields and a non-empty date, since the header names a Date column. I reuse the existing row variable rather than declaring another.

I spell out the first note text again rather than reading the variable text, because by this point text has been reassigned to "discarded" and then "later". The refresh and save before it are asserted to leave the file as it was, so the first note should still be intact.

The CSV reader test feeds one string and checks two rows. It covers a quoted comma, doubled quotes, a trailing empty field, a quoted LF and an empty middle field, but not a quoted CRLF given directly, a quoted empty field written as two quotes, or a row of a single field. The notes round trip shows CRLF inside a field survives, but only through the file writer. A second input, a quoted "p CRLF q", a quoted empty field, then r, followed by a line holding only solo, should read as three fields and then one field, then null.

putcsv is checked with one item and its header row, and the stream is not read past that item. I add two more items to the same ListView: one whose first field is empty and second is plain, and one whose fields are a lone quote and a lone comma, the shortest values that need quoting. Writing again and reading back should give the header, the original item, the two new ones in order, and then null, which also pins that putcsv writes nothing after the last item. The first putcsv check stays as it is, so the single-item case is still asserted separately.

The paging test compares counts at ratio 0.5 and with the page turned, but always with 80 rows. Whether the row count drives pages is assumed rather than checked. After the turned check I set angle back to false, and with ratio already back to 1 the setup matches the first count n. I add rows 80 to 159 and expect more than n pages. Then I clear the list, add a single row, and expect at least one page and no more than n. I deliberately do not assert fewer than n for the single row: twelve columns at 200 and 100 px may split across pages by width, in which case one row can still take as many pages as 80 did. pages sets a new PreviewPrintController on each call, so counts do not accumulate, and since the existing test calls it several times on the same print object, the document's paging state probably resets between runs.

A dead end I avoid is testing fprint with valid ratios such as 20 and 200. Its btnprint_Click would then go on to print for real, which the paging test should not do.

The PDF test checks the period line, the header name, Build and Build's two dates, and that the long name is cut. The first phase's own dates are not checked, nor is the header's day count. The first phase starts 2026-01-01 and ends 2026-01-20, and the header spans 2026-01-01 to 2026-03-10 for 68 days, so 2026-01-01, 2026-01-20 and 68 should all appear in the pdftotext output. Those dates are in the dash form the existing comment says rows keep. "68" is a loose substring, but it is the header row's last column and cheap to check.

No existing assert is removed or relaxed. The header row assert is only rewritten to use the helper, with the same expected values, and the only new import needed is none, since Skip and Take come from System.Linq, which the file already uses.

@@ -23,6 +23,13 @@
             // Row texts are trimmed before comparison, so spaces around names in the report rows
             // do not matter.
             return lv.Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).ToArray();
+        }
+
+        static string[] cells(ListViewItem it)
+        {
+            // All sub-item texts of one row, the row's own text first. Nothing is trimmed, so
+            // empty columns compare as empty.
+            return it.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         [Fact]
@@ -67,7 +74,23 @@
             // the last column, 68, is the day count between them. The two middle columns are
             // empty.
             Assert.Equal(new[] { "local_Alpha Project", "", "", "2026-01-01", "2026-03-10", "68" },
-                r.phaseview.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+                cells(r.phaseview.Items[0]));
+            // Beta's header row, at index 5 after Alpha's header and four phases, spans its one
+            // phase: 2026-01-20 to 2026-02-01 is 12 days.
+            Assert.Equal(new[] { "local_Beta Project", "", "", "2026-01-20", "2026-02-01", "12" },
+                cells(r.phaseview.Items[5]));
+            // Every row of type 0, headers and phases alike, carries its start, its end and the
+            // day count between them in its last three columns.
+            string[][] dates = {
+                new[] { "2026-01-01", "2026-03-10", "68" },
+                new[] { "2026-01-01", "2026-01-10", "9" },
+                new[] { "2026-01-05", "2026-02-20", "46" },
+                new[] { "2026-01-01", "2026-01-15", "14" },
+                new[] { "2026-03-01", "2026-03-10", "9" },
+                new[] { "2026-01-20", "2026-02-01", "12" },
+                new[] { "2026-01-20", "2026-02-01", "12" } };
+            for (int i = 0; i < dates.Length; i++)
+                Assert.Equal(dates[i], cells(r.phaseview.Items[i]).Skip(3).Take(3).ToArray());
             Assert.Equal(new DateTime(2026, 1, 1), r.dtpstart.Value.Date);
             Assert.Equal(new DateTime(2026, 3, 10), r.dtpend.Value.Date);
             // px/day typed with Enter redraws the chart wider
@@ -75,6 +98,15 @@
             r.dpx.Text = "40";
             ui.call(r, "dpx_KeyDown", r.dpx, new KeyEventArgs(Keys.Return));
             Assert.True(r.graphview.Width > w);
+            // A key other than Enter leaves the chart as drawn, even with a new value typed; a
+            // smaller value then entered with Enter draws it narrower again.
+            w = r.graphview.Width;
+            r.dpx.Text = "80";
+            ui.call(r, "dpx_KeyDown", r.dpx, new KeyEventArgs(Keys.A));
+            Assert.Equal(w, r.graphview.Width);
+            r.dpx.Text = "10";
+            ui.call(r, "dpx_KeyDown", r.dpx, new KeyEventArgs(Keys.Return));
+            Assert.True(r.graphview.Width < w);
             r.Close();
         }
 
@@ -155,6 +187,19 @@
             ui.click(nf, "noteview_Click");
             ui.click(nf, "save_Click");
             nf = new noteform(file);
+            // The file now holds the header, the first note and the second, in the order they
+            // were added, each with a date; nothing follows them.
+            cs.setstream(new StringReader(File.ReadAllText(file)));
+            Assert.Equal(new[] { "Date", "Notes" }, cs.GetNextRow());
+            row = cs.GetNextRow();
+            Assert.Equal(2, row.Length);
+            Assert.False(string.IsNullOrEmpty(row[0]));
+            Assert.Equal("first, with \"quotes\"\r\nsecond line", row[1]);
+            row = cs.GetNextRow();
+            Assert.Equal(2, row.Length);
+            Assert.False(string.IsNullOrEmpty(row[0]));
+            Assert.Equal("later", row[1]);
+            Assert.Null(cs.GetNextRow());
             string opened = null;
             // This callback only records the opened text and closes the form, so nothing is saved.
             ui.dialog = f => { opened = ((noteitemform)f).note.Text; f.Close(); };
@@ -180,6 +225,12 @@
             Assert.Equal(new[] { "a", "b,c", "say \"hi\"", "" }, cs.GetNextRow());
             Assert.Equal(new[] { "x\ny", "", "z" }, cs.GetNextRow());
             Assert.Null(cs.GetNextRow());
+            // A quoted CRLF stays in its field, a quoted empty field reads as empty, and a row
+            // of a single field gives one field.
+            cs.setstream(new StringReader("\"p\r\nq\",\"\",r\r\nsolo\r\n"));
+            Assert.Equal(new[] { "p\r\nq", "", "r" }, cs.GetNextRow());
+            Assert.Equal(new[] { "solo" }, cs.GetNextRow());
+            Assert.Null(cs.GetNextRow());
             ListView lv = new ListView();
             lv.Columns.Add("Name");
             lv.Columns.Add("Note");
@@ -189,6 +240,16 @@
             cs.setstream(new StringReader(mainform.putcsv(lv, "")));
             Assert.Equal(new[] { "Name", "Note" }, cs.GetNextRow());
             Assert.Equal(new[] { "a \"b\"", "1,2\r\n3" }, cs.GetNextRow());
+            // Several items come back in the order of the view, an empty field and fields of a
+            // lone quote or comma included, with nothing after the last.
+            lv.Items.Add(new ListViewItem(new[] { "", "plain" }));
+            lv.Items.Add(new ListViewItem(new[] { "\"", "," }));
+            cs.setstream(new StringReader(mainform.putcsv(lv, "")));
+            Assert.Equal(new[] { "Name", "Note" }, cs.GetNextRow());
+            Assert.Equal(new[] { "a \"b\"", "1,2\r\n3" }, cs.GetNextRow());
+            Assert.Equal(new[] { "", "plain" }, cs.GetNextRow());
+            Assert.Equal(new[] { "\"", "," }, cs.GetNextRow());
+            Assert.Null(cs.GetNextRow());
         }
 
         static PreviewPageInfo[] pages(print p)
@@ -226,6 +287,16 @@
             p.pratio = 1;
             p.angle = true;
             Assert.True(pages(p).Length > n);
+            // Back at full size and upright, twice the rows take more pages than the first count.
+            p.angle = false;
+            for (int i = 80; i < 160; i++) lv.Items.Add(new ListViewItem(new[] { "row " + i, "x", "some text" }));
+            Assert.True(pages(p).Length > n);
+            // A single row still prints at least one page and no more than the 80 rows did; the
+            // columns alone may spread over more than one.
+            lv.Items.Clear();
+            lv.Items.Add(new ListViewItem(new[] { "row 0", "x", "some text" }));
+            int one = pages(p).Length;
+            Assert.True(one >= 1 && one <= n);
             // the print form refuses a ratio outside 20 - 200 % or not a number
             fprint fp = new fprint(p);
             // Each value is checked on its own, the message text being emptied first: above 200,
@@ -290,6 +361,11 @@
             // the long name is cut at its cell's edge
             Assert.Contains(name.Substring(0, 12), text);
             Assert.DoesNotContain(name, text);
+            // The first phase's own dates print in its row, and the header row's day count for
+            // 2026-01-01 to 2026-03-10 prints as well.
+            Assert.Contains("2026-01-01", text);
+            Assert.Contains("2026-01-20", text);
+            Assert.Contains("68", text);
             r.Close();
         }
     }
